A CoagentFactoryData restored from serialized data written under an older layout can lack the CoagentFactory table or some of its columns, so reading a missing field by name fails. Restored instances should always offer the full layout, with absent fields empty and the stream's rows and columns kept.

There are two ways to get an instance, and they promise different things. The default constructor builds the eleven string columns itself, while the deserialization constructor hands everything to the DataSet base and has an empty body. Whatever schema the stream carries is therefore the schema the object ends up with. If the data was written before a column joined the layout, the restored object has the right type but the wrong shape, and indexing a row by that column's name throws an ArgumentException.

I want the stream to stay the authority on what it does contain, and to fill only the gaps. A fresh default instance already holds the expected table, so I can use it as the reference and avoid a second column list that could drift. Calling DataSet.Merge with MissingSchemaAction.Add would also bring in missing columns, but it raises an error when a column exists on both sides with different types. Such a stream loads today, so I prefer to check by name and leave every existing column alone.

Take a stream whose CoagentFactory table has ten of the eleven columns and two rows. At present the result has ten columns, and reading the eleventh throws. With the change it has eleven, and the new one reads as DBNull in both rows. A stream with no tables at all now gives Tables.Count of 0; it will give 1, an empty CoagentFactory table. A complete stream goes through the loop without anything being added. Columns filled in this way land at the end, so their ordinal can differ from a freshly built table, which matters only to code that reads by position.

The order and dispatch forms create this class through the parameterless constructor, whose behaviour does not change. A test should pin down the missing-column case, the missing-table case, and that an extra column in the stream survives with its values. It should also check that unchanged rows remain unchanged after a column is filled in. The comments describing the deserialization constructor need to mention the completion step.

@@ -2,7 +2,7 @@
  * Defines a DataSet with one CoagentFactory table: factory name and address, each tied to a
  * partner by CoagentID, with a contact's phone, mobile, fax, e-mail and messenger fields. The
  * default constructor builds the eleven string columns once. The deserialization constructor
- * restores the schema from the stream instead.
+ * restores the schema from the stream and adds only what the stream lacks.
  */
 namespace DormeVan.Common.Data
 {
@@ -42,11 +42,26 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The tables come from the serialized data; the table or
+      /// columns missing there are added without values.
       /// </summary>
       public CoagentFactoryData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // A stream written under an older layout may lack the table or some of its columns.
+        DataTable tblExpected = new CoagentFactoryData().Tables[COAGENTFACTORY_TABLE];
+        DataTable tblRestored = Tables[COAGENTFACTORY_TABLE];
+        if (tblRestored == null)
+        {
+          Tables.Add(tblExpected.Clone());
+          return;
+        }
+        foreach (DataColumn column in tblExpected.Columns)
+        {
+          if (!tblRestored.Columns.Contains(column.ColumnName))
+          {
+            tblRestored.Columns.Add(column.ColumnName, column.DataType);
+          }
+        }
       }
 
       /// <summary>
